When an ack fails on a closed channel, the factory remembers the message id for its whole lifetime and across all its consumers. A message routed to two queues can therefore be acked unprocessed on the second queue, a later message reusing the id is silently dropped, and the list only grows. An id should count only for its own queue and only for redeliveries. It should be dropped once the redelivery is acked, or after a day if none arrives, with derived factories able to choose another period. Redeliveries of handled messages must still be acked without running the handler again.

The factory protects against double processing. When BasicAck meets an AlreadyClosedException, the handler has already had the message but the broker will deliver it again, so the MessageId goes into _processedButNotAcked. The queued work looks there first, and on a hit it acks without handing the message over. The intent is sound; what troubles me is how loosely the remembered id is tied to the message it stands for.

The store is a ConcurrentBag of bare strings, shared by every consumer the factory creates and only ever added to. Nothing says which queue the failed ack belonged to, when it happened, or whether the redelivery has already come and gone. Startup registers the factory as transient, so each resolved instance has its own bag, but one instance can still serve several consumers, and that is enough for the trouble below.

The worst case is one published message routed to two queues. Both copies carry the same MessageId because it is a property of the message. Say "m1" reaches "orders_a" and "orders_b", and the ack for "orders_a" fails on a closed channel. Under the present lines the bag holds "m1", so when the copy on "orders_b" arrives, Contains answers true and that copy is acked although its handler never ran. The message is lost for that subscriber, and only an ordinary ack line and a timing report appear. With the queue in the key, the entry is "orders_a" plus "m1", the lookup for "orders_b" finds nothing, and the copy goes on to be processed.

The second case is time. Suppose "m1" is redelivered on "orders_a" and acked successfully. Today the id stays in the bag, so a publisher that sends a new message under "m1" an hour later has it swallowed, and so on until the factory is gone. Under the new lines the successful ack removes the entry, and the later message is handled normally. If the redelivery's ack fails as well, the id must stay, because the broker will try yet again.

That last point shapes the ack method. The caller needs to know whether the ack was handed to the channel, so the work moves into a private method that returns true after channel.BasicAck and false from the closed-channel branch. I considered removing the id before acking and letting the catch put it back, which would avoid the return value, but any other exception from the ack would then lose the entry. Acking first and forgetting afterwards is the safer order.

BasicAck itself is protected, so a derived class may call it with the channel and the delivery arguments. I keep that signature and let it delegate without a queue. An id recorded that way has no queue to belong to, so it counts for every queue, which is the breadth it has now. The lookup therefore checks the specific queue first and then the entry without one, and forgetting clears both.

The queue name comes from the consumer configuration when the consumer is created. I take the full name, since a name suffix can be what separates two subscribers. The consumer tag is no substitute: a redelivery after a closed channel normally arrives at a new consumer, probably under a new tag, and it would never match. For the same reason the memory has to stay on the factory; keeping it per consumer would lose it exactly when it is needed.

I also require args.Redelivered before skipping. RabbitMQ sets that flag when it delivers a requeued message again, and a message whose ack failed can only come back that way. Without the flag, a fresh message reusing "m1" on "orders_a" before the redelivery turns up would be skipped, and would also use up the entry meant for the real redelivery. With it, the fresh message is processed and the entry waits. The flag alone is not enough, though: the copy on "orders_b" may have been requeued by the same lost connection, so the queue must be part of the key too.

Removing on ack does not bound the store by itself. The redelivery may be picked up by another process reading the same queue, and then this factory never sees it. Each entry therefore carries the time it was remembered and lapses after 24 hours. That is generous on purpose: forgetting too early runs a handler twice, while keeping an entry a little longer costs a few strings. Every recording sweeps out what has lapsed, which is sufficient because recording is the only operation that adds entries, and the lookup checks the age as well so a lapsed id does not match while it waits for the next sweep.

For storage, a ConcurrentDictionary keyed by a tuple of queue and id fits. Adds and lookups still come from concurrent thread-pool work, a lookup no longer walks the whole collection, and a repeated failure refreshes one entry where the bag would gain a duplicate. The sweep removes by key and value together, so if another thread refreshes an entry between the age check and the removal, the refreshed entry survives. A message without a MessageId is still never recorded, and a null id in the lookup is harmless because it sits inside the tuple.

A fixed day cannot suit everyone, and expiry is awkward to exercise if it takes 24 hours. A protected constructor taking the retention period covers both needs. The public constructor keeps its single logger parameter and chains to it, and since container registration uses public constructors, the existing registration should resolve as it does today.

Some limits remain, and I accept them. If two different messages with the same id on the same queue both fail their acks, they share one entry, so the second redelivery is processed again; that errs towards repeating work and not towards losing it. A redelivery that arrives while the first handler is still running is not caught either, because nothing is recorded until its ack has failed. An ack that reaches the channel but is lost on the way to the broker can also lead to a repeat, as it already can for any first ack.

The tests should centre on the skip decision. With a channel whose BasicAck throws AlreadyClosedException for "m1" on "orders_a", a delivery marked redelivered on a working channel for the same queue must be acked without calling OnMessageAsync. The same id on "orders_b" must reach the handler, even when marked redelivered, and so must a delivery on "orders_a" that is not marked.

Two further checks pin down the lifetime. After the redelivery of "m1" is acked, another redelivered "m1" on the same queue must be processed; if that ack had failed as well, the next one must still be skipped. Through a derived factory with a very short retention, a redelivery arriving after the period must reach the handler. The log texts around the ack need no new expectations, since both messages keep their wording.

@@ -5,7 +5,8 @@
  * consumer tag and message headers and may start an expiration timer that logs a warning with the
  * timings so far. It then queues the work on the thread pool, where the message goes to
  * OnMessageAsync and is acked afterwards unless NoAck is set or the consumer already acked that
- * tag. Message ids whose ack failed on a closed channel are kept in a shared bag, and each path in
+ * tag. When an ack fails on a closed channel, the message id is remembered for its queue, for a
+ * limited time, so that the redelivery is acked without running the handler again. Each path in
  * the queued work ends by calling Report.
  */
 using System;
@@ -28,16 +29,29 @@
     public class ProfiledEventingBasicConsumerFactory : IConsumerFactory
     {
         /// <summary>
-        /// Shared by every consumer this factory creates and only ever added to, so an id stays
-        /// marked for the factory's lifetime. ConcurrentBag allows adds and reads from concurrent
-        /// thread-pool work.
-        /// </summary>
-        private readonly ConcurrentBag<string> _processedButNotAcked;
+        /// How long an id is kept when its redelivery never arrives here, for instance because
+        /// another process consumed it.
+        /// </summary>
+        private static readonly TimeSpan DefaultUnackedRetention = TimeSpan.FromHours(24);
+
+        /// <summary>
+        /// Shared by every consumer this factory creates, because a redelivery after a closed
+        /// channel normally reaches a different consumer than the first delivery did.
+        /// </summary>
+        private readonly UnackedMessageMemory _processedButNotAcked;
         private readonly ILogger _logger;
 
         public ProfiledEventingBasicConsumerFactory(ILogger<EventingRawConsumer> logger)
-        {
-            _processedButNotAcked = new ConcurrentBag<string>();
+            : this(logger, DefaultUnackedRetention)
+        {
+        }
+
+        /// <summary>
+        /// Lets a derived factory choose how long the id of an unacked message is remembered.
+        /// </summary>
+        protected ProfiledEventingBasicConsumerFactory(ILogger<EventingRawConsumer> logger, TimeSpan unackedRetention)
+        {
+            _processedButNotAcked = new UnackedMessageMemory(unackedRetention);
             _logger = logger;
         }
         
@@ -47,6 +61,9 @@
             // prefetch count limits each consumer on this channel.
             ConfigureQos(channel, cfg.PrefetchCount);
             var consumer = new EventingRawConsumer(channel);
+            // One message routed to several queues has the same MessageId in each of them, so the
+            // queue is needed to tell the copies apart.
+            var queueName = cfg.Queue?.FullQueueName;
 
             consumer.Received += (sender, args) =>
             {
@@ -99,13 +116,17 @@
                     try
                     {
                         queuingStep.Stop();
-                        // Ids enter the bag only through BasicAck's closed-channel path, which
-                        // adds only present MessageIds, so a message without one never takes this
+                        // Only a redelivery can be the message whose ack failed; a first delivery
+                        // with a remembered id is another message and is processed. Only present
+                        // MessageIds are remembered, so a message without one never takes this
                         // branch.
-                        if (_processedButNotAcked.Contains(args.BasicProperties.MessageId))
-                        {
-                            // Just ack it, but don't actually let it be processed again
-                            BasicAck(channel, args);
+                        if (args.Redelivered
+                            && _processedButNotAcked.Contains(queueName, args.BasicProperties.MessageId))
+                        {
+                            // Just ack it, but don't actually let it be processed again. If the
+                            // channel is closed once more, the id stays for the next redelivery.
+                            if (AckDelivery(channel, args, queueName))
+                                _processedButNotAcked.Forget(queueName, args.BasicProperties.MessageId);
                             Report(profiler, delay, timeoutCancellationTokenSource);
                             return;
                         }
@@ -124,7 +145,7 @@
                                 if (cfg.NoAck || consumer.AcknowledgedTags.Contains(args.DeliveryTag))
                                     return;
 
-                                BasicAck(channel, args);
+                                AckDelivery(channel, args, queueName);
                             }
                             catch (Exception exception)
                             {
@@ -153,23 +174,35 @@
         }
 
         /// <summary>
-        /// Acks the single delivery (multiple is false).
+        /// Acks the single delivery (multiple is false). The queue is not known here, so an id
+        /// remembered by this call counts for every queue.
         /// </summary>
         protected void BasicAck(IModel channel, BasicDeliverEventArgs args)
+        {
+            AckDelivery(channel, args, null);
+        }
+
+        /// <summary>
+        /// Acks the single delivery (multiple is false). Returns false when the channel is closed
+        /// and the broker will therefore deliver the message again.
+        /// </summary>
+        private bool AckDelivery(IModel channel, BasicDeliverEventArgs args, string queueName)
         {
             try
             {
                 _logger.LogDebug($"Ack:ing message with id {args.DeliveryTag}.");
                 channel.BasicAck(args.DeliveryTag, false);
+                return true;
             }
             catch (AlreadyClosedException)
             {
                 _logger.LogWarning("Unable to ack message, channel is allready closed.");
-                // The id is recorded so a later redelivery of the same message is acked without
+                // The id is remembered so a later redelivery from the same queue is acked without
                 // running the handler again; a message lacking a MessageId cannot be tracked this
                 // way.
                 if (args.BasicProperties.IsMessageIdPresent())
-                    _processedButNotAcked.Add(args.BasicProperties.MessageId);
+                    _processedButNotAcked.Remember(queueName, args.BasicProperties.MessageId);
+                return false;
             }
         }
 
@@ -194,5 +227,64 @@
             timeoutCancellationTokenSource?.Cancel();
             timeoutCancellationTokenSource?.Dispose();
         }
+
+        /// <summary>
+        /// Ids of messages whose ack failed, each with its queue and the time of the failure. Safe
+        /// for use from concurrent thread-pool work.
+        /// </summary>
+        private sealed class UnackedMessageMemory
+        {
+            // The key is queue name and message id; a null queue name stands for every queue.
+            private readonly ConcurrentDictionary<Tuple<string, string>, DateTime> _rememberedAt;
+            private readonly TimeSpan _retention;
+
+            public UnackedMessageMemory(TimeSpan retention)
+            {
+                _rememberedAt = new ConcurrentDictionary<Tuple<string, string>, DateTime>();
+                _retention = retention;
+            }
+
+            public void Remember(string queueName, string messageId)
+            {
+                // Entries are added nowhere else, so sweeping here is enough to bound the memory.
+                RemoveExpired();
+                _rememberedAt[Tuple.Create(queueName, messageId)] = DateTime.UtcNow;
+            }
+
+            public bool Contains(string queueName, string messageId)
+            {
+                return IsRemembered(queueName, messageId) || IsRemembered(null, messageId);
+            }
+
+            public void Forget(string queueName, string messageId)
+            {
+                DateTime ignored;
+                _rememberedAt.TryRemove(Tuple.Create(queueName, messageId), out ignored);
+                _rememberedAt.TryRemove(Tuple.Create<string, string>(null, messageId), out ignored);
+            }
+
+            private bool IsRemembered(string queueName, string messageId)
+            {
+                DateTime rememberedAt;
+                return _rememberedAt.TryGetValue(Tuple.Create(queueName, messageId), out rememberedAt)
+                    && !IsExpired(rememberedAt);
+            }
+
+            private bool IsExpired(DateTime rememberedAt)
+            {
+                return DateTime.UtcNow - rememberedAt >= _retention;
+            }
+
+            private void RemoveExpired()
+            {
+                // Removing key and value together spares an entry that was refreshed meanwhile.
+                ICollection<KeyValuePair<Tuple<string, string>, DateTime>> entries = _rememberedAt;
+                foreach (var entry in _rememberedAt)
+                {
+                    if (IsExpired(entry.Value))
+                        entries.Remove(entry);
+                }
+            }
+        }
     }
 }
